Completion for MCP arguments does not really debounce typing. Only a call that repeats exactly the same typed value and context replaces a pending one, so typing "m", "ma", "mai" quickly sends three requests, and an outdated answer can arrive after the current one. A newer call for the same argument of the same reference, at an unchanged catalogue revision, should supersede the older call whatever value or context either carries. The older call should then report Superseded, even if its reply or an error still comes in, unless its own caller cancelled it.

The fault is in what identifies a pending call. CompleteAsync builds a string key from the server name, the reference type, the catalogue revision, the reference value, the argument name, the typed value and the serialised context. The latest map holds the newest call per key, and its comment says the next call with the same key can cancel it. Since the typed value is part of the key, two keystrokes that produce different text never share an entry.

The comment above Task.Delay states the intention: repeated keystrokes inside the debounce window cancel earlier calls before any request reaches the server. The present key makes that true only for a call repeated with identical text and identical context. For real typing, where each keystroke changes the text, the delay merely postpones every request by the same amount and drops none of them.

Take a user who types "ma" and then "mai" for the argument "city" of one prompt, both inside the window, with an empty context. Today the two keys are equal up to the value and then differ, "ma" against "mai". The lookup for the second call finds nothing, both delays run out, and the server receives both requests. Either can finish last, and each can come back as a normal completion, so nothing in the first result says that it is out of date.

With the key limited to the server, the reference, the revision and the argument, the second call finds the first one's entry and can cancel it while it waits in Task.Delay. The first call then returns Superseded and only "mai" is sent. An exact repeat of "mai" still finds the entry as it does now, because equal calls remain equal under the smaller key.

I take the context out along with the value. It holds argument values that accompany the request, and a pending answer computed against older ones is as outdated as an answer for older text. If a caller includes the argument being typed in that dictionary, keeping it in the key would also defeat the whole purpose again. Both value and context still go to the server; they only stop telling calls apart.

The revision stays. The present comment says on purpose that a catalogue change starts a new key instead of cancelling the older request, and the opening comment says that a changed snapshot or revision yields Stale after the reply. Dropping the revision would turn some of those Stale results into Superseded, which nobody needs for debouncing. So a keystroke that follows a catalogue change still leaves the earlier call to end by that route.

For the key itself I prefer a small private record struct, CompletionField, to another joined string. The separator and the sorted serialisation exist because values of varied shape are squeezed into one string. With four strings and a long left, generated equality does the job, and it compares strings ordinally, just as the StringComparer.Ordinal on the map does today. It also gives the concept a name, so that a later reader does not put the value back by accident.

Cancelling is not sufficient on its own. A cancellation can land after the server has already answered but before the older call has looked at its reply. That was a minor matter while only identical calls competed, since both answers would be for the same input. Once "ma" and "mai" compete, a late completion for "ma" is exactly the wrong list to offer. So after RequestAsync returns, I check whether the call has been superseded before the catalogue comparison is made.

The same holds for errors. A connection may respond to a cancelled request by throwing something other than OperationCanceledException. The existing filter only catches that one type, and another type would fall past it to a different outcome. A catch for any exception, filtered on supersession and placed first, reports Superseded in that case. The existing OperationCanceledException catch stays below it, so a cancellation raised by the connection itself, with neither a newer call nor the caller involved, keeps the status it gets today.

To recognise supersession I use the linked source rather than asking the map again. The source is linked to the caller's token, so if it is cancelled while the caller's token is not, the cancellation came from this class. That test needs no lock and does not depend on whether the newer entry has already been stored when the older call resumes. Comparing version numbers in the map would need both, and would have to treat a missing entry as superseded once the newer call had finished.

Cancellation by the caller must not change. Today the filter on OperationCanceledException excludes it, and the new test excludes it in the same way, so such a call does not start to report Superseded. If a call is both superseded and cancelled by its caller, the caller's cancellation wins, as it does at present. I would rather keep that than fold a second question about statuses into this work.

There is also a short gap between the end of the delay and the request. If a newer call arrives there, Task.Delay has already completed and does not throw. RequestAsync receives the cancelled token and probably refuses, but that depends on the connection and would have to be checked. Testing right after the delay costs almost nothing and makes the existing comment about requests never reaching the server hold without that assumption.

One consequence deserves attention. Two places that complete the same argument of the same prompt at the same time, with different text, now displace each other, whereas today they run side by side. McpPromptService awaits CompleteAsync and is a composer command source, so probably one person types in one field at a time. It still has to be checked that it treats Superseded as an answer to ignore and not as a failure to show, since that status will now be common.

A test should start a call for "ma", start one for "mai" with the same argument inside the window, and expect Superseded for the first, a completion for the second and exactly one request carrying "mai". A second case should do the same with equal text and different contexts. Others should let the fake connection ignore cancellation and return a valid reply, or throw an ordinary exception, and expect Superseded both times. Two different arguments of one prompt should both complete, and a call whose caller cancels it should not report Superseded.

@@ -1,10 +1,12 @@
 /*
  * Sends `completion/complete` requests to an MCP server after a short debounce, and reduces each
- * reply to at most 100 string values plus a truncation flag. Each call is keyed by server name,
- * reference, catalogue revision, argument, typed value and sorted context. A newer call with the
- * same key cancels the pending one, which then reports Superseded. The `latest` map and `versions`
- * counter are touched only under `gate`. After the reply, the catalogue snapshot is read again,
- * and a changed snapshot or revision yields Stale.
+ * reply to at most 100 string values plus a truncation flag. Each call is keyed by the field it
+ * completes: server name, reference, catalogue revision and argument. The typed value and the
+ * context are left out, so the next keystroke in a field cancels the pending call for it. The
+ * cancelled call reports Superseded, even when its reply or an error still arrives, unless its own
+ * caller cancelled it as well. The `latest` map and `versions` counter are touched only under
+ * `gate`. After the reply, the catalogue snapshot is read again, and a changed snapshot or revision
+ * yields Stale.
  */
 #region
 
@@ -34,11 +36,27 @@
     private readonly object gate = new();
 
     /// <summary>
-    /// Maps each request key to the version and cancellation source of the newest call with that
-    /// key, so the next call with the same key can cancel it.
-    /// </summary>
-    private readonly Dictionary<string, (long Version, CancellationTokenSource Source)> latest =
-        new(StringComparer.Ordinal);
+    /// Identifies the one argument that a call completes. Calls with equal fields compete, and only
+    /// the newest of them keeps its answer. The generated equality compares the strings ordinally.
+    /// </summary>
+    /// <param name="Server">The name of the server that is asked.</param>
+    /// <param name="ReferenceType">The type of the reference, such as "ref/prompt".</param>
+    /// <param name="ReferenceValue">The prompt name or resource URI of the reference.</param>
+    /// <param name="CatalogRevision">The catalogue revision when the call started.</param>
+    /// <param name="Argument">The name of the argument being typed.</param>
+    private readonly record struct CompletionField(
+        string Server,
+        string ReferenceType,
+        string ReferenceValue,
+        long CatalogRevision,
+        string Argument);
+
+    /// <summary>
+    /// Maps each field to the version and cancellation source of the newest call for it, so the
+    /// next call for the same field can cancel it, whatever value or context either one carries.
+    /// </summary>
+    private readonly Dictionary<CompletionField, (long Version, CancellationTokenSource Source)> latest =
+        new();
 
     private bool disposed;
     /// <summary>
@@ -52,13 +70,27 @@
         this.debounce = debounce ?? TimeSpan.FromMilliseconds(150);
     }
 
+    /// <summary>
+    /// Waits out the debounce and then asks the server to complete one argument. A newer call for
+    /// the same argument supersedes this one, as long as the catalogue revision is unchanged.
+    /// </summary>
+    /// <param name="server">The server whose current connection receives the request.</param>
+    /// <param name="reference">The prompt or resource template that has the argument.</param>
+    /// <param name="argument">The name of the argument being typed.</param>
+    /// <param name="value">The text typed so far. It is sent, but does not tell calls apart.</param>
+    /// <param name="context">
+    /// The argument values sent along with the request. They do not tell calls apart either.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Cancels the call for its caller, which is not reported as Superseded.
+    /// </param>
     internal async Task<McpCompletionResult> CompleteAsync(McpPromptServer server,
         McpCompletionReference reference, string argument, string value,
         IReadOnlyDictionary<string, string> context, CancellationToken cancellationToken)
     {
         using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         CancellationTokenSource active;
-        string key;
+        CompletionField key;
         long version;
         lock (gate)
         {
@@ -67,12 +99,16 @@
                 throw new ObjectDisposedException(nameof(McpCompletions));
             }
 
-            // The "\0" separator keeps fields from running together, and sorting the context by
-            // key makes equal dictionaries give equal keys. Including the revision means a
-            // catalogue change starts a new key instead of cancelling the older request.
-            key = string.Join("\0", new[] { server.Name, reference.Type, Revision(server.Catalogs(), reference).ToString(),
+            // The typed value and the context stay out of the key. They are what changes from one
+            // keystroke to the next, and with them in the key no keystroke would ever find the
+            // call it replaces. Including the revision means a catalogue change starts a new key
+            // instead of cancelling the older request.
+            key = new CompletionField(
+                server.Name,
+                reference.Type,
                 reference.Value,
-                argument, value, JsonSerializer.Serialize(context.OrderBy(item => item.Key)) });
+                Revision(server.Catalogs(), reference),
+                argument);
             version = ++versions;
             if (latest.TryGetValue(key, out (long Version, CancellationTokenSource Source) previous))
             {
@@ -92,6 +128,13 @@
             // Repeated keystrokes inside the debounce window cancel earlier calls here, before any
             // request reaches the server.
             await Task.Delay(debounce, linked.Token).ConfigureAwait(false);
+            // A newer call can arrive just after the delay has completed, when the delay no longer
+            // throws. Nothing is sent for the older value in that case.
+            if (IsSuperseded(linked, cancellationToken))
+            {
+                return McpCompletionResult.Empty(McpCompletionStatus.Superseded);
+            }
+
             McpRuntimeCatalogs before = server.Catalogs();
             // A missing connection throws here and ends as Failed. The timeout is passed as whole
             // seconds, so 30.9 s becomes 30.
@@ -103,6 +146,13 @@
                 argument = new { name = argument, value },
                 context = new { arguments = context }
             }, (int)server.RequestTimeout.TotalSeconds, linked.Token).ConfigureAwait(false);
+            // The cancellation can also come too late to stop the reply. The values then belong to
+            // text that the user has already changed, so they are dropped unread.
+            if (IsSuperseded(linked, cancellationToken))
+            {
+                return McpCompletionResult.Empty(McpCompletionStatus.Superseded);
+            }
+
             McpRuntimeCatalogs current = server.Catalogs();
             // A different snapshot object, or a different revision for this reference, means the
             // catalogue changed while the request was in flight.
@@ -112,6 +162,13 @@
             }
 
             return Parse(reply, server.Name);
+        }
+        catch (Exception) when (IsSuperseded(linked, cancellationToken))
+        {
+            // Whatever error a replaced request ends with, it concerns an outdated value and is not
+            // worth reporting. The next handler is left with cancellations that the connection
+            // raises by itself.
+            return McpCompletionResult.Empty(McpCompletionStatus.Superseded);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -149,6 +206,18 @@
         return reference.Type == "ref/prompt"
             ? catalogs.Prompts.Revision
             : catalogs.Templates.Revision;
+    }
+
+    /// <summary>
+    /// Tells whether this class, and not the caller, has cancelled a call. The call's source is
+    /// linked to the caller's token, so a cancelled source with an untouched caller token can only
+    /// have been cancelled from here.
+    /// </summary>
+    /// <param name="linked">The call's own source, linked to the caller's token.</param>
+    /// <param name="caller">The token that the caller passed in.</param>
+    private static bool IsSuperseded(CancellationTokenSource linked, CancellationToken caller)
+    {
+        return linked.IsCancellationRequested && !caller.IsCancellationRequested;
     }
 
     private static McpCompletionResult Parse(JsonElement reply, string server)
